The coin-spec soak test starts no matter how it is set up, and it then fails in ways that are hard to read. If only one currency folder is chosen, the empty second configuration fails every iteration. A hopper left on "[select]" has that placeholder sent to the device as a coin ID. A saved folder that has since been deleted makes the window throw while it opens, or when Start is pressed. A folder with no macro file fails on every cycle.

Start should run whichever configurations are actually set up, including just one. It should refuse to begin when a chosen configuration cannot work, and the status line should say why. This matters because each failed cycle costs about two minutes of device resets.

Today `assignTestToBGW`, called from `btnStart_Click`, always builds two configurations, one from each folder box, and `runScriptLoop` refuses to do anything unless exactly two are present. `buildTestConfig` does no checking. An empty folder path gives a `CoinSpecLoopData` in which every file path, coin ID and the macro path are empty strings. `runTestScript` still runs that configuration in full. It deletes all coin specs, has nothing to program, and then `updateCoinMacro("")` returns false because `checkFileExists` rejects an empty path. The iteration is logged as "Failed to update coin macro file ." and counted as a fail, and the device still goes through `resetCR5000`, which can take well over a minute. With one folder box left empty, every one of the 1000 iterations fails.

The hopper assignments have a similar gap. `populateComboBox` puts "[select]" and "......" at the top of every hopper list. The constructor restores whatever was saved, and that can be "[select]". `buildTestConfig` passes `Convert.ToString(SelectedItem)` straight through. So the placeholder becomes `config.hoppers[0]`, is non-empty, and is sent to `updateHopperCoinID`. The device probably rejects it, which gives "Failed to update hopper 1 assignment." If it accepts it, the read-back check fails anyway. The comment there says only a null selection is skipped, and that is the only case the code handles.

Missing folders are the third problem. `buildConfigorator` calls `Directory.GetFiles` on the saved `lastCur1Path` from inside the constructor. If that folder has been moved or deleted, the call throws and the window cannot open. The same call in `buildTestConfig` would throw on the UI thread when Start is pressed.

I want Start to check before anything reaches the device. A configuration whose folder box is empty is left out. A configuration whose folder is missing, that has no spec files, that has no macro file, or whose hopper selection names a coin with no spec file is refused, with a reason. If no configuration is left at all, that is refused too. Refusing is better than skipping a broken configuration quietly. If the user chose a folder and it is unusable, running only the other one would look like a pass for a setup nobody asked for.

The checks go in a new `checkTestConfig` that works on the `CoinSpecLoopData` that `buildTestConfig` already produces, rather than on the folder again. That way I check exactly what the worker will receive. It includes the truncation to 16 channels, so a hopper that names a coin beyond channel 16 is reported, because that coin is never programmed. Spec files are sorted and fill `filepaths` from index 0, so an empty `filepaths[0]` means the folder held no matching spec file. An empty `coinMacroPath` means no "000" file was found.

For hoppers, the entries produced by `buildConfigorator` look like "AB012*". I strip the trailing '*' and look for a programmed coin ID that starts with what is left. I use an ordinal comparison, because both sides are already upper case. A bare "*" leaves an empty prefix, and that matches any programmed coin. This is acceptable, because such an entry cannot come from the combo lists.

Placeholder handling gets its own small helper, `selectedHopperCoinID`, placed next to `populateComboBox`, since that is where the two placeholder strings come from. It turns "[select]", "......", a null selection and a missing combo box into an empty string. `buildTestConfig` then collects the four hoppers in a loop. An empty entry is already skipped when programming.

One thing stays as it is: the hopper read-back still compares all four hoppers. An unassigned hopper therefore still passes only if the device reads back empty. I am not changing that rule here.

`assignTestToBGW` walks both folder paths and skips empty ones. It calls `Directory.Exists` before `buildTestConfig`, so `Directory.GetFiles` is never reached for a missing folder. It collects problems from every configuration, so the user sees everything at once. The settings save stays where it is, so hopper selections are remembered even when Start is refused. If there are problems, the status line reads "Test not started: " followed by the reasons, and the method returns before any worker is created. `_bgw` stays null, so Start can be pressed again after a fix.

The pass and fail counters are reset to "00000" only once the test is really starting. Otherwise a refused Start would wipe the totals of the last run. The reset therefore moves out of `btnStart_Click`, into `assignTestToBGW` just before the worker is created. `displayLoopResult` still depends on the counters being reset at start, and its comment still holds because that reset still happens on every real start. `ProgressChanged` is posted to the UI thread, so no report can arrive before the reset.

`runScriptLoop` now accepts any non-empty list. Within each iteration it runs the configurations in order and stops at the first failure, which matches today's rule that the second runs only if the first passed. It still reports one combined result per iteration, so the totals still add up to the iterations run. Its doc comment needs rewording, because the "exactly two" condition goes away.

In `buildConfigorator`, the path is still written into the text box, but a missing folder is not scanned. The method returns before `GetFiles`. Keeping the path visible lets Start report it by name, and the hopper combo boxes simply keep whatever items they had. On first open those are empty, so `setComboBoxDefault` finds no match and leaves them alone. The doc comment gains a sentence about this.

Here are some examples. Suppose folder one holds AB050C-1.bin, AB010C-1.bin and AB000C-1.bin, and folder box two is empty. Today the run alternates a good configuration with one that fails on the macro step, so every iteration counts as a fail. With the new lines, only configuration one runs, and each iteration's result is its own. Now suppose hopper 1 for currency 1 still shows "[select]". Today that string goes to `setHopperCoinID`. With the new lines, the hopper gets an empty ID and is skipped. If hopper 2 shows "AB099*" and no AB099 file is in the folder, Start reports "Currency 1 hopper 2 coin AB099* has no spec file in the folder." and nothing runs. Finally, if the saved folder for currency 2 no longer exists, opening the window no longer throws, and Start reports "Currency 2 folder <path> not found."

A test should check four things. First, a single configured folder produces a one-item list and progress reports. Second, placeholder selections become empty hopper entries. Third, a folder without a "000" file is refused with the macro message, and the counters keep their previous values. Fourth, a deleted saved folder lets the window construct.

@@ -135,7 +135,8 @@
         /// Accepts only 12-character names (8 plus ".bin"): two letters, three digits, a letter,
         /// then '-'. Number 000 is excluded. For example, "ab012c-1.bin" lists as "AB012*".
         /// Duplicates are removed and the list is sorted descending. configID must be 1 or 2,
-        /// because only txtCur1 and txtCur2 exist for FindName.
+        /// because only txtCur1 and txtCur2 exist for FindName. A folder that no longer exists is
+        /// shown in the text box but not scanned, and the combo boxes keep the items they have.
         /// </summary>
         private void buildConfigorator(int configID, string folderpath)
         {
@@ -145,6 +146,10 @@
             {
                 TextBox txt = (TextBox)this.FindName($"txtCur{configID}");
                 txt.Text = folderpath;
+                // A saved folder may have been moved or deleted since the last run. The path stays
+                // in the text box so that Start can report it, but there is nothing to scan.
+                if (!Directory.Exists(folderpath))
+                    return;
                 foreach (string fp in System.IO.Directory.GetFiles(folderpath, "*.bin"))
                 {
                     FileInfo f = new FileInfo(fp);
@@ -215,6 +220,22 @@
                 foreach (string id in coinIDs)
                     cmb.Items.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Returns the coin ID selected for a hopper. The "[select]" and "......" placeholder
+        /// entries that populateComboBox puts first in the list count as no selection, so they
+        /// give an empty string, as a missing combo box or a null selection does.
+        /// </summary>
+        private string selectedHopperCoinID(int configID, int hopperID)
+        {
+            ComboBox cmb = (ComboBox)this.FindName($"cmbC{configID}H{hopperID}");
+            if (cmb == null)
+                return string.Empty;
+            string selected = Convert.ToString(cmb.SelectedItem);
+            if (selected == "[select]" || selected == "......")
+                return string.Empty;
+            return selected;
         }
 
         #endregion
@@ -462,16 +483,17 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It expects exactly two configurations and otherwise returns
-        /// at once without reporting progress. Cancellation is checked only between iterations, so
-        /// a stop request waits for a full program-reset-verify cycle, which can take minutes.
+        /// Runs on the worker thread. It runs every configuration in the list, in order, and
+        /// returns at once without reporting progress when the list is empty. Cancellation is
+        /// checked only between iterations, so a stop request waits for a full
+        /// program-reset-verify cycle, which can take minutes.
         /// </summary>
         private void runScriptLoop(object sender, DoWorkEventArgs e)
         {
             bool testResult = false;
             BackgroundWorker worker = (BackgroundWorker)sender;
             List<CoinSpecLoopData> coinspecs = (List<CoinSpecLoopData>)e.Argument;
-            if (coinspecs.Count == 2)
+            if (coinspecs.Count > 0)
             {
                 for (int i = 0; i < 1000; i++)
                 {
@@ -480,14 +502,12 @@
                         e.Cancel = true;
                         break;
                     }
-                    testResult = runTestScript(coinspecs[0], i); 
-                    if (testResult)
-                    {
-                        // The second configuration runs only if the first passed. Each iteration
-                        // reports one combined result, so the pass and fail totals always add up
-                        // to the iterations run.
-                        testResult = runTestScript(coinspecs[1], i);
-                    }
+                    // Each configuration runs only if every one before it passed. Each iteration
+                    // reports one combined result, so the pass and fail totals always add up
+                    // to the iterations run.
+                    testResult = true;
+                    for (int c = 0; c < coinspecs.Count && testResult; c++)
+                        testResult = runTestScript(coinspecs[c], i);
                     worker.ReportProgress(i, testResult);
                 }
             }
@@ -676,13 +696,35 @@
 
         /// <summary>
         /// Both configurations and the combo selections are read here on the UI thread, because the
-        /// worker thread cannot touch the controls.
+        /// worker thread cannot touch the controls. A configuration whose folder box is empty is
+        /// left out of the run. If no configuration is left, or if any chosen configuration cannot
+        /// be run, nothing is started and the reasons are shown in the status line.
         /// </summary>
         private void assignTestToBGW(string folderpath1, string folderpath2)
         {
             List<CoinSpecLoopData> coinspecs = new List<CoinSpecLoopData>();
-            coinspecs.Add(buildTestConfig(1, folderpath1));
-            coinspecs.Add(buildTestConfig(2, folderpath2));
+            List<string> problems = new List<string>();
+            string[] folderpaths = new string[] { folderpath1, folderpath2 };
+            for (int i = 0; i < folderpaths.Length; i++)
+            {
+                int configID = i + 1;
+                if (folderpaths[i].Length == 0)
+                    continue;
+                // Directory.GetFiles would throw on the UI thread for a folder that is gone.
+                if (!Directory.Exists(folderpaths[i]))
+                {
+                    problems.Add($"Currency {configID} folder {folderpaths[i]} not found.");
+                    continue;
+                }
+                CoinSpecLoopData config = buildTestConfig(configID, folderpaths[i]);
+                List<string> configProblems = checkTestConfig(configID, config);
+                if (configProblems.Count > 0)
+                    problems.AddRange(configProblems);
+                else
+                    coinspecs.Add(config);
+            }
+            if (coinspecs.Count == 0 && problems.Count == 0)
+                problems.Add("Select at least one currency folder.");
 
             /* save last config */
             Properties.Settings.Default.lastC1H1 = Convert.ToString(cmbC1H1.SelectedItem);
@@ -696,6 +738,14 @@
             Properties.Settings.Default.Save();
 
 
+            if (problems.Count > 0)
+            {
+                // The pass and fail counters keep the totals of the previous run.
+                lblStatus.Content = $"Test not started: {string.Join(" ", problems)}";
+                return;
+            }
+
+            lblFail.Content = lblPass.Content = "00000";
             _bgw = new BackgroundWorker();
             _bgw.WorkerSupportsCancellation = true;
             _bgw.WorkerReportsProgress = true;
@@ -745,14 +795,48 @@
             }
 
             List<string> hoppers = new List<string>();
-            // Convert.ToString of a null SelectedItem gives an empty string, so a hopper with no
-            // selection is skipped when programming.
-            hoppers.Add(Convert.ToString(((ComboBox)this.FindName($"cmbC{configID}H1")).SelectedItem));
-            hoppers.Add(Convert.ToString(((ComboBox)this.FindName($"cmbC{configID}H2")).SelectedItem));
-            hoppers.Add(Convert.ToString(((ComboBox)this.FindName($"cmbC{configID}H3")).SelectedItem));
-            hoppers.Add(Convert.ToString(((ComboBox)this.FindName($"cmbC{configID}H4")).SelectedItem));
+            // A hopper with no selection, or with one of the placeholder entries, is given an
+            // empty coin ID and is skipped when programming.
+            for (int h = 1; h <= 4; h++)
+                hoppers.Add(selectedHopperCoinID(configID, h));
 
             return new CoinSpecLoopData(filepaths, macropath, hoppers);
+        }
+
+        /// <summary>
+        /// Lists the reasons a configuration cannot be run; an empty list means it can. A run
+        /// needs at least one coin spec file and a coin macro file, and each assigned hopper must
+        /// name a coin that has a spec file among the programmed channels.
+        /// </summary>
+        private List<string> checkTestConfig(int configID, CoinSpecLoopData config)
+        {
+            List<string> problems = new List<string>();
+            // Spec files fill the channels from the first one, so an empty first path means none.
+            if (config.filepaths[0].Length == 0)
+                problems.Add($"Currency {configID} folder has no coin spec files.");
+            if (config.coinMacroPath.Length == 0)
+                problems.Add($"Currency {configID} folder has no coin macro file.");
+
+            for (int h = 0; h < 4; h++)
+            {
+                string hopper = config.hoppers[h];
+                if (hopper.Length == 0)
+                    continue;
+                // Hopper entries end in '*', e.g. "AB012*" covers the coin ID AB012C.
+                string prefix = hopper.TrimEnd('*');
+                bool found = false;
+                foreach (string coinID in config.coinIDs)
+                {
+                    if (coinID.Length > 0 && coinID.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    problems.Add($"Currency {configID} hopper {h + 1} coin {hopper} has no spec file in the folder.");
+            }
+            return problems;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -764,10 +848,10 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // Prevents a second worker while one is running.
+            // Prevents a second worker while one is running. The counters are reset only when the
+            // configurations pass their checks and the worker starts.
             if(_bgw == null)
             {
-                lblFail.Content = lblPass.Content = "00000";
                 assignTestToBGW(txtCur1.Text, txtCur2.Text);
             }
         }
